A paged query carries its limit in maxResults, and the answer carries a TotalNumber that can exceed the results returned. Nothing turns these two values into what a paging caller needs: how many pages there are, and whether the results at hand are all of them. Each caller has to do that arithmetic itself, and exact multiples, empty results and a missing limit are easy to get wrong. Let the query and result types answer both questions directly, and have the description of maxResults say that it serves as the page size. What is sent over the wire must stay as it is.

The two halves of paging live in two types here. BaseQuery holds maxResults, a Nullable<int>, and page, a plain int. QueryResults<T> holds the Results array and TotalNumber, whose comment says it may be more than the number returned if paging is used. All of these are bare data members. Nothing relates them, so a caller that wants to show how many pages exist has to combine maxResults from the query with TotalNumber from the answer on its own.

That arithmetic is short but has traps. Dividing TotalNumber by maxResults and adding one gives a page too many whenever the division is exact. Dividing without rounding up loses the last, partly filled page. And maxResults may have no value, or may be zero, in which case the division either does not compile into anything useful or throws. The rule belongs next to the field that defines the page size, so I put a GetPageCount method on BaseQuery that takes the total number of results.

The formula is (totalNumber - 1) / maxResults.Value + 1, reached only when the total is positive and the limit is positive. With a total of 45 and a limit of 20 it gives 44 / 20 + 1, which is 3. With a total of 40 and the same limit it gives 39 / 20 + 1, which is 2, where the simple divide-and-add-one gives 3. I prefer this to adding the limit to the total before dividing, because that sum can overflow when someone passes a very large limit to mean everything. Today neither input gives any answer from these types; the caller only has the raw numbers.

The edge cases need a decision each. A total of zero or less gives 0 pages, since there is nothing to show. A query without a limit gives 1 page for any positive total, because no page size divides the results. I treat a limit of zero or below the same way, as it cannot serve as a page size and zero would otherwise cause a division by zero. Whether the service puts its own cap on a query without a limit still has to be checked; if it does, a single page describes the query and not what the service returned.

On the result side I add two methods. GetPageCount takes the query and passes TotalNumber on to it, so the rounding rule exists once. IsPartial compares the length of Results with TotalNumber and needs no query at all. It is true for any page that does not hold everything, including the last one: 5 results out of 45 are partial. A null Results array counts as zero, which can happen when an answer is filled with a total alone.

I deliberately stay away from a question such as whether there is a next page. That would depend on whether page counts from zero or from one, and the field is a plain int that does not settle it. An unset value of 0 suggests counting from zero, but that is only a guess, and a wrong guess would make callers skip or repeat a page. The number of pages and the partial check are both correct under either convention.

These are data contract types, so what travels between client and server matters. Members take part in the contract only when marked with DataMember, and the new ones carry no such mark. I also make them methods and not read-only properties, because some other serializers pick up public properties on their own, while none of the usual ones write out methods. The existing fields keep their names, types and attributes, so code that fills or reads them works as before. I also extend the comment on maxResults, since its role as page size is now something the code relies on.

A test should pin down the rounding at its borders: with a limit of 20, totals of 0, 1, 20, 21 and 40 give 0, 1, 1, 2 and 2. It should cover a missing limit and a limit of zero, both giving 1 for a positive total. For the results it should check that IsPartial is false when the array length equals TotalNumber, true when it is shorter, and true for a null array with a positive total. Serializing both types and finding only the existing members would guard the contract.

@@ -23,7 +23,8 @@
         public bool sortAscending;
 
         /// <summary>
-        /// The maximum number of results to return
+        /// The maximum number of results to return. This is also the size of
+        /// a page when counting pages.
         /// </summary>
         [DataMember]
         public Nullable<int> maxResults;
@@ -34,6 +35,24 @@
         /// </summary>
         [DataMember]
         public int page;
+
+        /// <summary>
+        /// Counts the pages that this query needs for a number of results.
+        /// Without a positive maximum number of results, everything is on one page.
+        /// </summary>
+        /// <param name="totalNumber">The total count of results that are possible</param>
+        /// <returns>The number of pages, or 0 if there are no results</returns>
+        public int GetPageCount(int totalNumber)
+        {
+            if (totalNumber <= 0)
+                return 0;
+
+            if (!maxResults.HasValue || maxResults.Value <= 0)
+                return 1;
+
+            // Rounds up without overflowing for a very large maximum
+            return (totalNumber - 1) / maxResults.Value + 1;
+        }
     }
 
     /// <summary>
@@ -52,11 +71,31 @@
         public T[] Results;
 
         /// <summary>
+        /// Whether the returned results are only a part of all possible results.
+        /// This is also true for the last of several pages.
+        /// </summary>
+        public bool IsPartial()
+        {
+            int returned = Results == null ? 0 : Results.Length;
+            return returned < TotalNumber;
+        }
+
+        /// <summary>
         /// The total count of results that are possible, which may be more than the
         /// number that are returned, if paging is used.
         /// </summary>
         [DataMember]
         public int TotalNumber;
+
+        /// <summary>
+        /// Counts the pages that all possible results take up
+        /// </summary>
+        /// <param name="query">The query that these results were returned for</param>
+        /// <returns>The number of pages, or 0 if there are no results</returns>
+        public int GetPageCount(BaseQuery query)
+        {
+            return query.GetPageCount(TotalNumber);
+        }
     }
 
     /// <summary>
